ShowSequence puts an ad on screen every time it is called. A game that calls it at each level end or death can show full-screen ads back to back within seconds, and the only brake it has is skipping the very first call. Publishers want to set a minimum gap between sequence ads in the inspector. Calls that arrive too soon should be ignored without advancing the sequence. Games also need to ask how long the wait is and to clear it when they want an ad right away. The default must keep today's behaviour.

Today ShowSequence looks up the sequence, reads the network at Count, and, unless skipFirst and IsFirst together suppress the call, advances Count with wrap-around. It then shows that network. If the network reports nothing shown, ShowFailover tries failOver and then failOver2. Nothing in that path knows when the last ad appeared. A game that calls ShowSequence from a frequent event gets a full-screen ad each time the network has one loaded. The interstitial and house formats immediately request a fresh ad after each show, so that can happen often. skipFirst only protects the first call, so it is no general frequency limit.

The need is a minimum interval, in seconds, between ads that ShowSequence actually puts on screen. It is one public float, minSecondsBetweenAds, under its own inspector header. It defaults to 0, which turns the cap off. The existing flow, where tests assert that Count of sequence 2 is 0 and then call ShowSequence(3) and ShowSequence(0), must come out exactly as it does now. Any value of 0 or below counts as off, so a stray negative number in the inspector cannot block ads forever.

I measure time with Time.realtimeSinceStartup, not Time.time. Games often set timeScale to 0 on a pause or game-over screen, which is exactly when ShowSequence tends to be called. Scaled time would then freeze the countdown and hold ads back indefinitely. The last-shown moment lives in a private float that starts at -1. Any negative value means "no sequence ad has shown yet", so the first call is never held back.

Where the check sits matters. I place it inside the existing skipFirst/IsFirst block, after that condition and before Count advances. IsFirst is a member of AdSequence and may well change state when read. Putting my check earlier would alter how often it is evaluated and could shift which call counts as the first. Inside the block, the skipFirst logic behaves exactly as now. Placing the check before the Count update means a held-back call leaves the rotation where it was, so the next permitted call shows the network that was skipped. That matches the request that early calls be ignored, not consumed.

Deciding what restarts the cap is the subtle part. showAdNetwork returns true for EMPTY, because EMPTY is a deliberate "no ad here" slot that must not trigger failover. If I restarted the timer whenever showAdNetwork returned true, an EMPTY slot would start a cooldown without any ad having appeared. The same happens when failOver is EMPTY. In that case showAdNetwork(failOver) returns true and failOver2 is never tried. So the cooldown needs the network that ended up reporting success, not just a boolean.

For that reason ShowFailover stops returning void. It returns the AdNetwork that reported shown, or EMPTY when nothing did. ShowSequence keeps a local shownNetwork, which starts as currNetwork and is replaced by the failover result when the first network fails. The timer restarts only when shownNetwork is not EMPTY. ShowFailover is private, so only ShowSequence sees the new return type. SABLOINTERSTITIAL always reports true, so the cross-promo counts as an ad shown, which is right because it is full screen. A rewarded video reached through a sequence also counts. A rewarded video started directly through the public ShowAdmobRewardedVideo does not pass through ShowSequence and is never gated. That fits, since such videos are user-initiated.

The failover restructuring has to keep the original order and conditions. Today failOver is skipped entirely when it equals current. failOver2 is tried only when failOver returned false and differs from failOver. In the new form, a successful failOver returns immediately, which is the same as not reaching failOver2. A failed failOver then tries failOver2 only if failOver != failOver2, and returns it if it reports shown. Otherwise, and whenever current equals failOver, the method falls through to EMPTY. The "Failed:" and "fail over result" log lines stay as they are. I update the doc comment to describe the return value.

I add three small public methods. SecondsUntilNextAd returns the remaining wait, clamped to 0, and returns 0 when the cap is off or nothing has shown yet. A game can use it to decide whether to show a "continue" button or its own content. IsAdCooldownActive is the boolean form. ResetAdCooldown sets the last-shown time back to -1, so a game can force the next sequence ad to show, for example right after a session milestone. Inside ShowSequence I call SecondsUntilNextAd once and keep the value, so the log message and the decision use the same number.

For an example, take minSecondsBetweenAds = 30 and a sequence whose adSequence is SABLOINTERSTITIAL followed by EMPTY, with skipFirst false. First call at realtime 100: today Count goes from 0 to 1, the cross-promo shows and returns true. With the cap, the same happens and the last-shown time becomes 100. Second call at realtime 110: today Count goes from 1 to 0 and the EMPTY slot is "shown". With the cap, SecondsUntilNextAd returns 30 - 10 = 20, the call logs and returns, and Count stays at 1. A third call at realtime 131 gives a remaining wait of 30 - 31, clamped to 0. It proceeds, Count goes back to 0, EMPTY is shown, and because shownNetwork is EMPTY the last-shown time stays at 100.

A second example is an ADMOBINTERSTITIAL slot with failOver EMPTY and the interstitial not loaded. showAdNetwork returns false. ShowFailover calls showAdNetwork(EMPTY), which returns true, so failOver is returned. That is EMPTY, so no cooldown starts. Today the same call also shows nothing and does not try failOver2, so the visible behaviour is identical. The only difference is that the next call is not held back, which is correct because no ad appeared.

Another edge case is an ad that "shows" from the SDK's point of view but stays on screen for a while. The timer starts when the show call returns, not when the ad closes. So a 30-second cap means 30 seconds from the show request, and a long video eats into it. The cap is a floor on request spacing, not on time between dismissals. The AdMob wrapper's close events probably live outside this class, so hooking them would reach well beyond this file. I state this in the field's doc comment.

The cap is global, not per sequence. One lastSequenceAdTime covers all sequences, because a player does not care which sequence id produced the ad. Per-sequence timing would also need new state on AdSequence, which is defined elsewhere and which I am not touching. Out-of-range sequence ids return before reaching the check, as before, so they never log a held-back message.

Comments need attention. The file header describes what ShowSequence does, so it gains a sentence about the optional interval. The ShowSequence summary currently lists only the skipFirst case as "nothing is shown and Count stays put". It now also names the cooldown and says that an EMPTY result does not restart it.

A test should pin down several things. With minSecondsBetweenAds left at 0, repeated ShowSequence calls advance Count each time, exactly as now. With the cap set to a large value and a sequence that starts with SABLOINTERSTITIAL, a second immediate call leaves Count unchanged and IsAdCooldownActive is true. After ResetAdCooldown, the next call proceeds. A sequence made only of EMPTY slots never activates the cooldown. The failover path should show that a failed interstitial with an EMPTY failOver does not start the timer.

@@ -7,6 +7,8 @@
  * reports nothing shown, ShowFailover tries the sequence's two fallback networks in turn.
  * Per-format flags keep each first request to a single call, and interstitial and rewarded shows
  * request a fresh ad right after.
+ * An optional minimum interval between sequence ads holds back ShowSequence until enough
+ * unscaled time has passed since the last ad it actually put on screen.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,19 @@
     public AdPosition admobBannerPosition;
     public BannerSize admobBannerSize = BannerSize.SmartBanner;
     public AdPosition admobNativePosition;
+
+    [Header("Frequency Cap")]
+    [Tooltip("Minimum seconds between ads shown through ShowSequence. 0 shows an ad on every call.")]
+    /// <summary>
+    /// Measured from the moment a sequence ad is shown, not from when it is closed. Values of 0 or
+    /// below turn the cap off.
+    /// </summary>
+    public float minSecondsBetweenAds = 0f;
+    /// <summary>
+    /// Realtime of the last ad ShowSequence actually put on screen, or a negative value before the
+    /// first one. Realtime is used so a paused game with timeScale 0 still counts down.
+    /// </summary>
+    private float lastSequenceAdTime = -1f;
     
     /// <summary>
     /// Makes initialize run its body once, since both Awake and every Instance read call it.
@@ -204,6 +219,33 @@
         return rateUsURL;
     }
 
+    /// <summary>
+    /// Seconds left before ShowSequence may show another ad, or 0 when the cap is off, no sequence
+    /// ad has shown yet, or the interval has already elapsed.
+    /// </summary>
+    public float SecondsUntilNextAd()
+    {
+        if (minSecondsBetweenAds <= 0f || lastSequenceAdTime < 0f)
+        {
+            return 0f;
+        }
+        float remaining = minSecondsBetweenAds - (Time.realtimeSinceStartup - lastSequenceAdTime);
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    public bool IsAdCooldownActive()
+    {
+        return SecondsUntilNextAd() > 0f;
+    }
+
+    /// <summary>
+    /// Forgets the last sequence ad so the next ShowSequence call is not held back by the cap.
+    /// </summary>
+    public void ResetAdCooldown()
+    {
+        lastSequenceAdTime = -1f;
+    }
+
     private void initialize()
     {
         if (!initialized)
@@ -301,7 +343,8 @@
     /// <summary>
     /// Ids past the end of adSequences are ignored. The network at Count is chosen before Count
     /// advances and wraps: with three entries, Count 2 becomes 0. When skipFirst and IsFirst are
-    /// both true, nothing is shown and Count stays put.
+    /// both true, nothing is shown and Count stays put. The same holds while the frequency cap is
+    /// running. An ad shown directly or through failover restarts the cap unless it was EMPTY.
     /// </summary>
     public void ShowSequence(int sequenceId)
     {
@@ -311,12 +354,23 @@
             AdNetwork currNetwork = aSeq.adSequence[aSeq.Count];
             if (!aSeq.skipFirst || !aSeq.IsFirst)
             {
+                float wait = SecondsUntilNextAd();
+                if (wait > 0f)
+                {
+                    Debug.Log("Ad held back by frequency cap, seconds left: " + wait);
+                    return;
+                }
                 aSeq.Count = (aSeq.Count + 1) % aSeq.adSequence.Length;
                 Debug.Log(aSeq.Count);
                 Debug.Log(currNetwork);
+                AdNetwork shownNetwork = currNetwork;
                 if (!showAdNetwork(currNetwork))
                 {
-                    ShowFailover(currNetwork, aSeq.failOver, aSeq.failOver2);
+                    shownNetwork = ShowFailover(currNetwork, aSeq.failOver, aSeq.failOver2);
+                }
+                if (shownNetwork != AdNetwork.EMPTY)
+                {
+                    lastSequenceAdTime = Time.realtimeSinceStartup;
                 }
             }
         }
@@ -506,18 +560,25 @@
     /// failOver is skipped when it equals the failed network. failOver2 is tried only when failOver
     /// returned false and differs from it. For example, if an interstitial fails and a
     /// house-interstitial failover also fails, a rewarded-video failOver2 is shown next.
-    /// </summary>
-    private void ShowFailover(AdNetwork current, AdNetwork failOver, AdNetwork failOver2)
+    /// Returns the network that reported shown, or EMPTY when none did or the one that did was
+    /// EMPTY.
+    /// </summary>
+    private AdNetwork ShowFailover(AdNetwork current, AdNetwork failOver, AdNetwork failOver2)
     {
         Debug.Log("Failed: " +current);
         if (current != failOver)
         {
             var result = showAdNetwork(failOver);
             Debug.Log("fail over result " + result);
-            if (failOver != failOver2 && !result)
-            {
-                showAdNetwork(failOver2);
-            }
-        }
+            if (result)
+            {
+                return failOver;
+            }
+            if (failOver != failOver2 && showAdNetwork(failOver2))
+            {
+                return failOver2;
+            }
+        }
+        return AdNetwork.EMPTY;
     }
 }
